The tablet hold tests say very little about how a mount point is chosen when the tablet is let go. Every mount point they build has the same range of 1, and in the test with two mount points the nearer one is also the last in the list. A choice that ignores each mount point's own range, or simply keeps the last candidate, could pass that test. We want the tests to pin down that each mount point reaches only as far as its own range, that the nearest one wins regardless of list order, and that the tablet floats when none reaches it.

The setup helper Tablet takes only positions, and its loop gives every mount point the literal range 1. A test can therefore say where the mount points are but not how far each one reaches. Range is a field on each TabletMountPoint, so it is evidently meant to differ from one to the next, yet no test built through this helper as it stands can express that.

The test with two mount points has a second weakness. It passes the farther position first and the nearer one second, so they become Mount0 at about 0.83 m and Mount1 at about 0.49 m, and it expects Mount1. That is the right answer, but it is also the answer of a rule that walks the list and keeps whichever in-range candidate it met last. The test cannot tell "nearest" from "last".

Concrete values make this plain. With Mount0 at (0.8, 1.2, 0.5) and Mount1 at (0.3, 1.2, 0.5), both of range 1, a nearest rule gives Mount1 and a last-in-list rule gives Mount1 too, provided both count as in range. If I swap the positions so that the nearer one is Mount0, a nearest rule gives Mount0 while the last-in-list rule still gives Mount1. Asserting Mount0 there separates the two. The original order stays covered by the existing test, so between them both orders are fixed.

The range gap works the same way. If the farther mount point has range 10 and the nearer one range 0, the correct choice is the farther one, Mount0, because the nearer one reaches nothing. A rule that ignores range, or that applies one shared limit to all mount points, lands on Mount1. With the ranges exchanged, 0 for the farther and 10 for the nearer, the answer is Mount1. I want both rows in one theory, so that neither "always the farther" nor "always the nearer" can satisfy it.

For the option itself, I add a second Tablet overload that takes an array of ranges beside the positions, and I keep the params version as a thin front for it that fills in 1 everywhere. Calls that pass only positions, or nothing at all, build the same scene as today, and the summary above the params version stays true. An optional parameter would not fit well in front of a params array, and letting each test write the range after construction would be too late: the helper steps two frames with the mount list in place, and the components may already have read it by then.

I make the ranges whole numbers. The helper assigns the integer literal 1 today, so an int is certain to be accepted by the field, and the cases need only "reaches nothing" and "reaches easily". I choose 0 and 10 on purpose instead of values near the real distances. Once taken, the tablet probably moves toward the hand, so its distance to a mount point at release need not be the one measured from Place. A range of 0.5 against 0.49 m would then test the hand pose more than the choice. The exact boundary, whether a distance equal to the range counts, stays open for the same reason.

The two positions are now needed in several tests, so I name them FartherMount and NearerMount next to Place and use them in the existing test as well. The values do not change, and the comment there about 0.83 m and 0.49 m still describes them. Having the names also lets the swapped-order test state its intent in its arguments.

Letting go and settling are repeated in each new case, so they get a small helper, LetGo, which holds button 2 for 55 frames, checks that the right hand no longer has the device, and then steps 60 frames. The check in the middle matters: if 55 frames ever stopped being a long enough grip, the failure should say that the tablet is still held, not that it is on the wrong mount point. The 60 frames match the wait the existing test already uses before it looks at the parent.

The check of the final state moves into AssertSettledOn, which the existing test uses too. It keeps both of its assertions, the parent's name and a local position of exactly zero, and first asserts that there is a parent at all. Today a tablet that floats when it should have settled would end in a null dereference on parent.name; afterwards it is a plain assertion failure. Nothing is loosened by sharing it.

The remaining case is the one where mount points are close by but none of them reaches. Both positions are used with range 0, and I expect the tablet to be locked and to have no parent after the wait. This differs from placing a mount point far away: here distance alone would suggest settling, and only the ranges say otherwise. I leave out any check on falling or drifting, because this case is about the choice of mount point, and how a free tablet moves probably depends on its body and on where the mouse points.

One thing still has to be checked against the behaviour when these tests first run: whether it filters by range before comparing distances, or picks the nearest and then asks whether that one is in range. The second order would leave the tablet floating in the 10 and 0 row even though a usable mount point exists. I take the first to be the intent, since settling on a mount point that reaches the tablet is the useful outcome, and that row is what would expose the difference.

No production code is involved, and the existing test methods keep their names. The result is three new test methods giving four cases, all resting on the one new ability to say how far each mount point reaches.

@@ -27,10 +27,30 @@
 		static readonly Vector3 Place = new Vector3(0.1f, 1.6f, 0.7f);
 
 		/// <summary>
+		/// Two mount point positions, about 0.83 m and about 0.49 m from Place.
+		/// </summary>
+		static readonly Vector3 FartherMount = new Vector3(0.8f, 1.2f, 0.5f);
+		static readonly Vector3 NearerMount = new Vector3(0.3f, 1.2f, 0.5f);
+
+		/// <summary>
 		/// Builds a tablet at Place with one mount point per given position, each with a range of
 		/// 1. With no positions the mount list is empty.
 		/// </summary>
 		static TabletScene Tablet(params Vector3[] mountPoints)
+		{
+			var ranges = new int[mountPoints.Length];
+			for (int i = 0; i < ranges.Length; i++)
+			{
+				ranges[i] = 1;
+			}
+			return Tablet(ranges, mountPoints);
+		}
+
+		/// <summary>
+		/// Builds a tablet at Place with one mount point per given position, each with the range
+		/// found at the same index. A range of 0 reaches nothing.
+		/// </summary>
+		static TabletScene Tablet(int[] ranges, Vector3[] mountPoints)
 		{
 			TabletScene.Start();
 			var tablet = new TabletScene(Place);
@@ -39,7 +59,7 @@
 			{
 				mounts[i] = new GameObject("Mount" + i, typeof(TabletMountPoint)).GetComponent<TabletMountPoint>();
 				mounts[i].transform.position = mountPoints[i];
-				mounts[i].range = 1;
+				mounts[i].range = ranges[i];
 			}
 			// The behaviour's private mount list is written by field name, so the string must
 			// match that field.
@@ -58,6 +78,23 @@
 		}
 
 		/// <summary>
+		/// Holds the grip long enough to let the tablet go, then leaves it time to settle.
+		/// </summary>
+		static void LetGo(TabletScene tablet)
+		{
+			TabletScene.Hold(2, 55);
+			Assert.NotSame(tablet.device, TabletScene.user.rightDevice);
+			PlayerLoop.Step(60);
+		}
+
+		static void AssertSettledOn(string mount, TabletScene tablet)
+		{
+			Assert.NotNull(tablet.root.transform.parent);
+			Assert.Equal(mount, tablet.root.transform.parent.name);
+			Assert.Equal(Vector3.zero, tablet.root.transform.localPosition);
+		}
+
+		/// <summary>
 		/// The right hand's click-delay indicator; its game object is active while a grip is being
 		/// held toward letting go.
 		/// </summary>
@@ -71,7 +108,7 @@
 		{
 			// Both mounts lie within range 1 of Place, about 0.83 m for Mount0 and 0.49 m for
 			// Mount1, and the nearer Mount1 is expected to win.
-			TabletScene tablet = Tablet(new Vector3(0.8f, 1.2f, 0.5f), new Vector3(0.3f, 1.2f, 0.5f));
+			TabletScene tablet = Tablet(FartherMount, NearerMount);
 			Assert.True(tablet.behaviour.locked);
 			Assert.False(tablet.canvas.active);
 
@@ -95,8 +132,42 @@
 
 			// Once let go, the tablet is reparented to the chosen mount and sits at its origin.
 			PlayerLoop.Step(60);
-			Assert.Equal("Mount1", tablet.root.transform.parent.name);
-			Assert.Equal(Vector3.zero, tablet.root.transform.localPosition);
+			AssertSettledOn("Mount1", tablet);
+		}
+
+		[Theory]
+		[InlineData(10, 0, "Mount0")]
+		[InlineData(0, 10, "Mount1")]
+		public void AMountPointThatDoesNotReachTheTabletLeavesItToTheOther(int fartherRange, int nearerRange, string expected)
+		{
+			// Mount0 is the farther one. Only one of the two reaches the tablet in each case.
+			TabletScene tablet = Tablet(new[] { fartherRange, nearerRange }, new[] { FartherMount, NearerMount });
+			Take(tablet);
+			LetGo(tablet);
+
+			AssertSettledOn(expected, tablet);
+		}
+
+		[Fact]
+		public void TheNearestMountPointWinsWhenItComesFirstInTheList()
+		{
+			// The B1 test lists the nearer mount last, so here it comes first.
+			TabletScene tablet = Tablet(new[] { 10, 10 }, new[] { NearerMount, FartherMount });
+			Take(tablet);
+			LetGo(tablet);
+
+			AssertSettledOn("Mount0", tablet);
+		}
+
+		[Fact]
+		public void TheTabletFloatsBesideMountPointsThatDoNotReachIt()
+		{
+			TabletScene tablet = Tablet(new[] { 0, 0 }, new[] { FartherMount, NearerMount });
+			Take(tablet);
+			LetGo(tablet);
+
+			Assert.True(tablet.behaviour.locked);
+			Assert.Null(tablet.root.transform.parent);
 		}
 
 		[Fact]
